Collapsing a tree row in the grid today only folds that row. Its descendants keep their own expanded state, so the next time the row is expanded every branch that was open before opens again. There is already a way to open a whole subtree in one step, but no way to fold one. I want a collapse-everything operation on a hierarchical cell. It should hide all rows below it and leave every descendant collapsed, so a later plain expand shows only the direct children. The existing Collapse must keep its current behaviour.

The cell already offers three visibility operations. Expand unhides the direct children through ShowSubitems and descends only into children that are themselves expanded. ExpandAll unhides the direct children through ShowAllSubitems, and for any child that is collapsed it calls ExpandAll on that child, so the whole subtree ends up open. Collapse walks down from the row below the cell and hides every row whose HierarchyLevel is greater than the cell's own. It stops at the first row that is not deeper, at the end of the grid, or at a cell that is not an ICellHierarchical. Then it clears _expanded on this cell only.

That last detail is deliberate, and the comment inside Collapse says so: the descendants' Expanded flags stay as they were, so a later Expand restores the nested layout. The asymmetry is the gap. ExpandAll exists as the "whole subtree" variant of Expand, but nothing plays that role for Collapse. A user who wants to fold a big branch down to one level has no way to do it except calling Collapse on every inner node in the right order.

Take a column with levels 0, 1, 2, 1 and everything open. Calling Collapse on the level-0 row hides the three rows below it and sets only the root's flag to false. The first level-1 row still has Expanded true. A following Expand on the root runs ShowSubitems, which unhides both level-1 rows. Because the first of them is expanded, it recurses and unhides the level-2 row, so all three rows come back. That is correct for Collapse. I want a second operation that, on the same input, leaves the first level-1 row collapsed. Then Expand on the root shows rows with levels 1 and 1, and the level-2 row stays hidden.

I am adding CollapseAll as a public virtual method next to Collapse, and giving both a private helper, HideSubitems, that does the downward scan. The scan in Collapse moves into the helper unchanged. It transposes one row down, loops while the position is valid, the cell is hierarchical and its level exceeds HierarchyLevel, and sets Rows[pos.Row].Hidden to true on each row. Collapse then calls HideSubitems(Position, false) inside its existing BeginUpdate/EndUpdate bracket and still clears _expanded afterwards. Its observable behaviour does not change, and its explanatory comment stays where it is, extended with a pointer to the new variant.

The helper takes a flag instead of being duplicated. The alternative the code itself suggests is to copy the Collapse loop into CollapseAll, the way ShowSubitems and ShowAllSubitems are near-copies of each other. Those two differ in how they recurse. The two collapse paths would differ only in one extra statement per row. With a shared helper, the row range that Collapse hides and the row range that CollapseAll hides cannot drift apart.

With the flag set, the helper also folds each row it passes. If the cell there is a CellHierarchical, it sets Expanded to false through the public setter. The row is already being hidden by this same loop, so there is nothing else to do, and no nested update bracket or rescan is needed. For any other ICellHierarchical implementation, the helper calls Collapse on it if it reports Expanded. That hides rows the outer loop is hiding anyway, but it lets a foreign implementation keep whatever state it tracks, and the flag can only be changed through the interface that way. The interface probably declares Collapse, since ExpandAll is already invoked through it in ShowAllSubitems; that still has to be checked against the interface definition.

I considered the other natural route: recursing the same way ShowAllSubitems does, calling CollapseAll or Collapse on each direct child. That would open one BeginUpdate/EndUpdate bracket per inner node and rescan each subtree from its own row, so deep trees would be walked many times over. One linear pass that hides and folds at once is simpler and visits each row exactly once.

CollapseAll deliberately does not require the cell to be expanded, unlike Collapse, which bails out when Expanded is false. A collapsed cell can still carry expanded descendants, because Collapse leaves them alone. The point of CollapseAll is to clear those, so it runs whenever Cells is not null. This matches ExpandAll, which also has no Expanded check. Inside, it opens the grid's update bracket, calls HideSubitems(Position, true), sets _expanded to false and closes the bracket with EndUpdate(true), in the same order Collapse uses.

Several edge cases follow directly from the loop. A leaf gets no rows hidden by CollapseAll, only its own flag cleared, which is the same outcome as Collapse on a leaf. Leaf descendants inside the subtree also get Expanded set to false. That is harmless: ShowSubitems and ShowAllSubitems do nothing visible for a row with no deeper rows after it, and ExpandAll sets the flag back to true on any collapsed child. The scan stops at a non-hierarchical cell exactly as Collapse does, so rows past such a break are neither hidden nor folded. Hidden rows are included in the fold. That is intended, since a branch hidden under a collapsed parent is exactly the one whose flag would otherwise survive.

Caches are not affected differently from today. Collapse never touched _hasSubitemsInitialized, _isNextSiblingInitialized or the ancestor cache, and HasSubitems ignores Hidden anyway. IsNextSibling looks at Hidden only on rows at the cell's own level, which neither operation hides. So CollapseAll follows Collapse and leaves invalidation to whatever the grid does around EndUpdate(true).

CollapseAll is a member of the class, not of ICellHierarchical, which lives elsewhere and which I am not changing. Callers that hold a CellHierarchical can use it directly, and behaviour through the interface is unchanged. The existing calls that build cells with new CellHierarchical(value, level) and then call Collapse, HasSubitems and Expanded keep compiling and keep getting the same results.

Several comments need to stay true. The file header lists the operations that show or hide rows, so it gains CollapseAll and a sentence on how the two collapses differ. The doc on _expanded says new cells start expanded. It should also say that only CollapseAll clears the flag on descendants. The ShowSubitems comment explains that a child's subtree appears only if the child is expanded, so it can note that after CollapseAll, Expand reveals one level. The ShowAllSubitems comment can say that this reopening of collapsed children is what undoes CollapseAll.

For tests, the levels 0, 1, 2, 1 case pins the difference. After Collapse then Expand on the root, all three lower rows are visible. After CollapseAll then Expand, rows one and three are visible, row two is hidden, and the first level-1 cell reports Expanded false. A second case should call CollapseAll on a root that is already collapsed but has an expanded child, and check that the child's flag is cleared. A third should check that ExpandAll after CollapseAll brings every row back and reports every cell expanded. A last check should confirm that CollapseAll stops at a shallower row, so a following level-0 root and its children keep their visibility and flags.

@@ -1,9 +1,10 @@
 /*
  * Models one row of a tree shown inside the grid: the row's depth is its HierarchyLevel, and its
  * parent, children and siblings are found by scanning neighbouring rows of the same column. A row
- * is a descendant of the nearest row above it that has a lower level. Expand, ExpandAll and
- * Collapse show or hide the following rows by changing each row's Hidden flag, inside the grid's
- * BeginUpdate/EndUpdate. HasSubitems, IsNextSibling and AncestorCell each compute their answer
+ * is a descendant of the nearest row above it that has a lower level. Expand, ExpandAll, Collapse
+ * and CollapseAll show or hide the following rows by changing each row's Hidden flag, inside the
+ * grid's BeginUpdate/EndUpdate. Collapse keeps the descendants' expansion state, while CollapseAll
+ * folds the whole subtree. HasSubitems, IsNextSibling and AncestorCell each compute their answer
  * once and cache it behind an "initialized" flag.
  */
 using System.Windows;
@@ -30,6 +31,8 @@
 		protected bool _ancestorCellInitialized;
 		/// <summary>
 		/// New cells start expanded, so every row of a freshly built tree starts out visible.
+		/// Collapse changes the flag on this cell alone; only CollapseAll also clears it on the
+		/// descendants.
 		/// </summary>
 		protected bool _expanded = true;
 
@@ -206,7 +209,8 @@
 					// children (level + 1) are unhidden. A child's own subtree is revealed only if
 					// that child is itself expanded, so collapsed branches stay hidden. Example:
 					// levels 0,1,2,1 with the level-1 row collapsed: rows 1 and 3 show and row 2
-					// stays hidden.
+					// stays hidden. After CollapseAll every child is collapsed, so Expand reveals
+					// exactly one level.
 					while (Cells.IsValidPosition(pos) && 
 						(Cells[pos] is ICellHierarchical) && 
 						(((ICellHierarchical)Cells[pos]).HierarchyLevel > itemToExpand.HierarchyLevel))
@@ -243,7 +247,8 @@
 							Cells.Rows[pos.Row].Hidden = false;
 							// Unlike ShowSubitems, a collapsed child is not skipped; ExpandAll is
 							// called on it, which marks it expanded and opens its whole subtree
-							// with its own update bracket.
+							// with its own update bracket. This is what reopens a subtree that
+							// CollapseAll has folded.
 							if (item.Expanded)
 								ShowAllSubitems(pos);
 							else
@@ -260,21 +265,59 @@
 			if (Cells != null && Expanded)
 			{
 				Cells.GridControl.BeginUpdate();
-				Position pos = Position;
-				pos.Transpose(1,0);
 				// Collapse hides every deeper row, not only the direct children. It leaves the
 				// descendants' Expanded flags unchanged, so a later Expand restores the nested
-				// layout that was open before.
-				while (Cells.IsValidPosition(pos) && 
-					(Cells[pos] is ICellHierarchical) && 
-					(((ICellHierarchical)Cells[pos]).HierarchyLevel 
-					> HierarchyLevel))
-				{
-					Cells.Rows[pos.Row].Hidden = true;
-					pos.Transpose(1,0);
-				}
+				// layout that was open before. CollapseAll is the variant that folds the
+				// descendants as well.
+				HideSubitems(Position, false);
 				_expanded = false;
 				Cells.GridControl.EndUpdate(true);
+			}
+		}
+
+		/// <summary>
+		/// Collapses the cell together with every descendant row, so that a following Expand
+		/// shows only the direct children.
+		/// </summary>
+		public virtual void CollapseAll()
+		{
+			// Like ExpandAll, and unlike Collapse, this runs even when the cell itself is already
+			// collapsed: a collapsed cell may still keep expanded descendants whose flags need
+			// to be cleared.
+			if (Cells != null)
+			{
+				Cells.GridControl.BeginUpdate();
+				HideSubitems(Position, true);
+				_expanded = false;
+				Cells.GridControl.EndUpdate(true);
+			}
+		}
+
+		private void HideSubitems(Position pos, bool collapseDescendants)
+		{
+			pos.Transpose(1,0);
+			// The scan stops at the first row that is not deeper than this cell, at the end of
+			// the grid or at a cell that is not hierarchical, the same bounds ShowSubitems uses.
+			while (Cells.IsValidPosition(pos) && 
+				(Cells[pos] is ICellHierarchical) && 
+				(((ICellHierarchical)Cells[pos]).HierarchyLevel 
+				> HierarchyLevel))
+			{
+				Cells.Rows[pos.Row].Hidden = true;
+				if (collapseDescendants)
+				{
+					ICellHierarchical item = (ICellHierarchical)Cells[pos];
+					CellHierarchical cell = item as CellHierarchical;
+					// Cells of this class are folded by clearing the flag only, because their
+					// rows are already being hidden here. Other implementations are asked to
+					// collapse themselves, which hides the same rows again but lets them keep
+					// any state of their own in step.
+					if (cell != null)
+						cell.Expanded = false;
+					else if (item.Expanded)
+						item.Collapse();
+				}
+				pos.Transpose(1,0);
 			}
 		}
 
